After-images vanish abruptly. Each frozen copy stays at the same 0.3 alpha for its whole erase time and is then switched off in a single frame, so the trail ends in hard cuts rather than thinning out. The starting alpha is also fixed, so skills cannot ask for a fainter or stronger trail. Each frozen copy should fade smoothly from its starting alpha to nothing over the erase time. Callers should be able to choose the starting alpha, and existing callers should keep 0.3. A copy that is reused, or left over when the effect ends, must not keep a half-faded material.

Today a copy's visibility has only two states. Start turns every copy's renderer on and sets its "_Color" alpha to a hard-coded 0.3. When Update finds the unit's animator in the state a copy recorded, it freezes the copy and turns its renderer on. It then swaps any pending CTriggerRendererEnable for a new one due at Time.time + m_fEraseTime, which turns the renderer off. In between, nothing touches the alpha. The copy sits at 0.3 for the full erase window and then disappears in one frame. With the defaults every caller passes (a 0.1 delay and a 0.5 erase time), several copies overlap at the same strength and drop out one after another.

The alpha is also a literal inside Start. A skill that wants a different look has no way to set it, even though the constructor already takes the other two timing values as optional arguments.

What I want is a linear fade. At the moment of freezing, a copy is shown at the starting alpha. Over m_fEraseTime its alpha falls to 0. The existing hide trigger still ends the life of the copy, so the renderer is switched off at the moment the copy has faded out anyway. The starting alpha becomes a field, m_fAlpha, with an optional constructor argument that defaults to 0.3f.

I considered a separate trigger per copy that does the fading, as CTriggerRendererEnable does the hiding. The hiding is already scheduled that way, so the idea fits the code. I reject it for two reasons. OnDestroy and the match branch each remove only triggers of type CTriggerRendererEnable for a copy, so a second trigger type would have to be cleaned up in both places too. And the fade is a pure function of data this class already keeps: m_lstUseTime[i] holds the moment the copy was frozen, and m_fEraseTime is the length of the window. Computing the alpha in the per-copy loop of Update, which already walks every copy every frame, needs no new scheduling at all. The call to apply it, SetSkinnedMeshTextureAlpha with "_Color", is the one Start already uses.

The fade value is m_fAlpha * (1 - Clamp01((Time.time - useTime) / m_fEraseTime)). I put it in a small helper, GetFadeAlpha. A zero m_fEraseTime would divide by zero, so for a zero or negative value the helper simply returns m_fAlpha. That case has no window to fade across anyway: the expiry check frees the copy on the first frame after it is frozen.

The loop already begins each copy with the expiry check: a nonzero use time whose window has passed is reset to 0 along with its hash. I add an else branch for the remaining case of a nonzero use time, which is a copy that is frozen and still inside its window. That branch applies the faded alpha. Only frozen copies have a nonzero m_lstUseTime. A copy that is armed and still waiting for its match has a use time of 0, so it is never faded while pending.

The alpha has to come back up when a copy is used again. Its last faded value is near 0, and otherwise the next freeze would show an invisible copy. I restore m_fAlpha in the match branch, before the renderer is turned on. I deliberately do not restore it in the expiry branch. That branch can run before the hide trigger has fired, since the trigger is due exactly at useTime + m_fEraseTime and the manager probably fires it on or after that time. Raising the alpha there could flash a full-strength copy for a frame.

Writing a material property for every frozen copy on every frame is wasteful when the value does not change, for example at the clamped ends. So I keep one more per-copy list, m_lstAlpha, holding the last alpha written. A second helper, SetCopyAlpha, skips the write when the new value is approximately the old one. Start fills that list with m_fAlpha, matching the value it writes unconditionally just below. The cache assumes nothing else changes a copy's "_Color" alpha while the trigger runs. That is probably true, since the copies exist only for this effect, but it is worth keeping in mind.

OnDestroy hides every copy and removes its pending hide. I also give each copy m_fAlpha back there. Otherwise a copy destroyed mid-fade keeps a material at, say, 0.06. The next CTriggerAfterEffect's Start would overwrite that, but any other code that shows these visuals would not. Because of the cache, copies already at m_fAlpha cost nothing. OnDestroy loops to m_iShadowCount, which equals the length of m_lstAlpha, so the indexing is as safe as the existing lookups into lstAfterEffect.

Callers keep working unchanged. CClientInfo, the Jcob7 skill and the Jcob8 skill all construct the trigger with five arguments (0.1f and 0.5f for delay and erase time), so the new sixth parameter takes its default of 0.3f. That is the alpha Start uses today. I clamp the argument to 0..1 because an alpha outside that range means nothing for a colour.

A worked example uses m_fEraseTime 0.5 and m_fAlpha 0.3, with a copy frozen at Time.time 10.0. At 10.25, the current code shows it at 0.3; the new code gives 0.3 * (1 - 0.5) = 0.15. At 10.45 the new value is 0.3 * (1 - 0.9) = 0.03. At exactly 10.5 the expiry test is a strict less-than, so the copy is not yet freed; the ratio clamps to 1 and the alpha is 0. At 10.51 the copy is freed and its stored alpha stays at 0. When the copy is next frozen, the match branch writes 0.3 again before turning it on. The old code would have shown 0.3 throughout and then blinked out.

Other edge cases: if the unit is missing in Start, all three lists stay empty and m_iShadowCount stays 0, so neither the fade nor the restore ever runs. Copies that are never armed keep the starting alpha from Start, as they do today. Two comments become inaccurate and need mending. One is the file header, which says Start shows copies at 0.3 and mentions no fade. The other is the Start comment that speaks of both lists getting zero entries, which now has a third list that starts at m_fAlpha.

A test should check several things. The alpha written for a frozen copy follows the linear ramp at chosen times. A reused copy is shown at m_fAlpha, not at its faded value. The five-argument constructor still starts copies at 0.3. OnDestroy leaves every copy at m_fAlpha. A zero erase time never divides by zero. A test should also confirm that no alpha write happens on frames where the value is unchanged.

@@ -1,10 +1,13 @@
 /*
  * Drives a unit's after-image copies. Each copy is a visual with its own Animator, held in the
- * unit's lstAfterEffect. Start makes every copy visible at 0.3 alpha. After that, each time
- * m_fDelay seconds pass, Update copies the unit's animator parameters and current state into the
- * next free copy and records that state's hash. When the unit's animator is found in the recorded
- * state, the copy is frozen in place at the unit's transform, shown, and scheduled to be hidden
- * after m_fEraseTime. OnDestroy cancels those scheduled hides and hides every copy at once.
+ * unit's lstAfterEffect. Start makes every copy visible at m_fAlpha (0.3 unless the caller passes
+ * another value). After that, each time m_fDelay seconds pass, Update copies the unit's animator
+ * parameters and current state into the next free copy and records that state's hash. When the
+ * unit's animator is found in the recorded state, the copy is frozen in place at the unit's
+ * transform, shown at m_fAlpha, and scheduled to be hidden after m_fEraseTime. While it waits for
+ * that, Update fades its alpha linearly down to 0, so the copy thins out instead of vanishing at
+ * once. OnDestroy cancels those scheduled hides, hides every copy at once and gives each copy its
+ * m_fAlpha back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,11 +57,22 @@
     List<int>           m_lstNameHash = new List<int>();
     float               m_fDelay = 0.1f;
     float               m_fEraseTime = 0.5f;
-
-    public CTriggerAfterEffect(float fStartTime, float fDurationTime, int iIndex, float fDelay = 0.1f, float fEraseTime = 0.5f) : base(fStartTime, fDurationTime, iIndex)
+    /// <summary>
+    /// Alpha a copy has when it is shown. A frozen copy fades from this value down to 0 over
+    /// m_fEraseTime.
+    /// </summary>
+    float               m_fAlpha = 0.3f;
+    /// <summary>
+    /// Alpha last written to each copy's material, indexed like lstAfterEffect. It lets Update skip
+    /// the write when the faded value has not changed.
+    /// </summary>
+    List<float>         m_lstAlpha = new List<float>();
+
+    public CTriggerAfterEffect(float fStartTime, float fDurationTime, int iIndex, float fDelay = 0.1f, float fEraseTime = 0.5f, float fAlpha = 0.3f) : base(fStartTime, fDurationTime, iIndex)
     {
         m_fDelay = fDelay;
         m_fEraseTime = fEraseTime;
+        m_fAlpha = Mathf.Clamp01(fAlpha);
     }
 
     public override void Start()
@@ -75,13 +89,15 @@
 
             for (int i = 0; i < pUnit.lstAfterEffect.Count; ++i)
             {
-                // Both lists get one zero entry per copy, so every copy starts free with nothing
-                // pending. This is also what makes the indexing in Update valid.
+                // Both timing lists get one zero entry per copy, so every copy starts free with
+                // nothing pending. The alpha list starts at m_fAlpha, the value written just below.
+                // This is also what makes the indexing in Update valid.
                 m_lstUseTime.Add(0);
                 m_lstNameHash.Add(0);
+                m_lstAlpha.Add(m_fAlpha);
 
                 pVisualManager.RendererEnable(pUnit.lstAfterEffect[i].pVisual.sVisualIndex, true, false);
-                pVisualManager.SetSkinnedMeshTextureAlpha(pUnit.lstAfterEffect[i].pVisual.sVisualIndex, "_Color", 0.3f);
+                pVisualManager.SetSkinnedMeshTextureAlpha(pUnit.lstAfterEffect[i].pVisual.sVisualIndex, "_Color", m_fAlpha);
             }
         }
     }
@@ -100,8 +116,36 @@
                 // right away.
                 pTriggerManager.RemoveTrigger(pUnit.lstAfterEffect[i].pVisual.sVisualIndex, typeof(CTriggerRendererEnable));
                 pVisualManager.RendererEnable(pUnit.lstAfterEffect[i].pVisual.sVisualIndex, false, false);
-            }
-        }
+                // The material gets its starting alpha back, so a value left from the middle of a
+                // fade does not carry over to the next time the copy is shown.
+                SetCopyAlpha(pVisualManager, pUnit, i, m_fAlpha);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Alpha a copy frozen at fUseTime should have now. It falls linearly from m_fAlpha to 0 over
+    /// m_fEraseTime. Without an erase window there is nothing to fade across, so m_fAlpha is kept.
+    /// </summary>
+    float GetFadeAlpha(float fUseTime)
+    {
+        if (m_fEraseTime <= 0)
+            return m_fAlpha;
+
+        float fRate = Mathf.Clamp01((Time.time - fUseTime) / m_fEraseTime);
+        return m_fAlpha * (1.0f - fRate);
+    }
+
+    /// <summary>
+    /// Writes fAlpha to copy i's "_Color" unless that value was already the last one written.
+    /// </summary>
+    void SetCopyAlpha(CVisualManager pVisualManager, CUnit pUnit, int i, float fAlpha)
+    {
+        if (Mathf.Approximately(m_lstAlpha[i], fAlpha))
+            return;
+
+        m_lstAlpha[i] = fAlpha;
+        pVisualManager.SetSkinnedMeshTextureAlpha(pUnit.lstAfterEffect[i].pVisual.sVisualIndex, "_Color", fAlpha);
     }
 
     public override void Update()
@@ -125,6 +169,12 @@
                     // once Time.time passes 10.5.
                     m_lstUseTime[i] = 0;
                     m_lstNameHash[i] = 0;
+                }
+                else if (m_lstUseTime[i] != 0)
+                {
+                    // A frozen copy still inside its window fades toward 0. Example: with
+                    // m_fAlpha 0.3 and m_fEraseTime 0.5, a copy shown at 10.0 has 0.15 at 10.25.
+                    SetCopyAlpha(pVisualManager, pUnit, i, GetFadeAlpha(m_lstUseTime[i]));
                 }
 
                 // 기록을하지 않았으면 뺌
@@ -153,6 +203,9 @@
                     pAfterEffectAnim.gameObject.transform.rotation = pOriginAnim.gameObject.transform.rotation;
 
                     CTriggerManager pTriggerManager = (CTriggerManager)Manager(CManager.EManagerID.MI_TRIGGER_MANAGER);
+                    // A reused copy may still hold the faded value from its last use, so the
+                    // starting alpha is restored before it is shown again.
+                    SetCopyAlpha(pVisualManager, pUnit, i, m_fAlpha);
                     pVisualManager.RendererEnable(pUnit.lstAfterEffect[i].pVisual.sVisualIndex, true, false);
                     // Any earlier hide trigger for this copy is removed, so only the new one, due
                     // at Time.time + m_fEraseTime, stays pending.
